Adding tracks to an existing playlist is awkward and easy to get wrong. The comments on the insert and append operations speak of "a list with uuid", yet neither takes one: every entry must already carry the right PlaylistId, and nothing checks that the list still exists. Callers should be able to insert or append by giving the target playlist's uuid. They should be told, with nothing changed, when no such playlist exists, and get an argument error if an entry already belongs to a different playlist. Existing calls must keep working as they do now.

InsertTracks and AppendTracks both claim in their summaries to add entries "to a list with uuid", but neither signature has a uuid. The real target travels inside the entries: the comment in InsertTracks says each PlaylistId must already name the target list, and the one in AppendTracks says entries go wherever their PlaylistId points. So the caller has to know a rule that the signature hides, and the summary is misleading on exactly that point.

Two things can go wrong. A caller who forgets to set PlaylistId passes entries that name no list, and both methods hand them straight to PlaylistEntries without a word. A caller who sets it to a playlist that is gone gets the same silence. The second case is realistic here, because playlists are synced and another device may delete one while the user is still working with it locally.

The cost of the second case follows from how Delete works. It removes the description and then everything that ItemsFromList returns for that uuid. Tracks appended afterwards under the same uuid have no description left, and Delete only reaches the entries once it has found a description. Such tracks would probably stay in the entry collection and be synced without ever belonging to a playlist the user can open.

I want the target to be an explicit argument, so I add a form of each operation that takes the uuid first. It looks up the list, returns false if there is none, and otherwise puts the uuid on the entries and forwards to the existing method. A bool fits because a vanished playlist is an ordinary outcome of syncing, not a mistake by the caller, and the UI can react by refreshing.

The alternative is to put the existence check into the present methods. I decide against it because that changes what existing callers get. MiniPlayerPlaylistsSync replaces a list's content by calling RemoveTracks on its tracks and then AppendTracks with new ones, using the one-argument form. That call has to compile and behave as before, so the old signatures keep their bodies and only their comments become more exact. The new forms differ in the number of arguments, so no present call can bind to them by accident.

The lookup itself already exists twice. Rename and Delete each walk Playlists.ItemsFromList(string.Empty), compare GetUUID() with the uuid and break at the first match. Inserting and appending would make it four copies. I pull the loop into one private method that returns the description or null, and let Rename and Delete use it too, so all four operations agree on what counts as an existing list.

For Rename and Delete this has to be invisible. The first match still wins, an unknown uuid still does nothing, and the order in Delete stays: description first, then the entries fetched by uuid. One small difference is that Playlists.Remove and Playlists.Modified now run after the enumeration has ended instead of inside the loop body. That is the safer order when the collection being walked is the one being changed.

Setting PlaylistId needs care, because entries are objects the caller may have taken from elsewhere. A natural call is to pass the result of GetTrackList for one list in order to copy its tracks into another. Those are probably the very objects held by the entry collection, so overwriting their PlaylistId would quietly pull them away from the first list. I therefore refuse any entry whose PlaylistId is non-empty and differs from the target, with an ArgumentException. That is a programming error, unlike a missing playlist, so it should not share the false result.

Copying such entries instead of refusing them would be friendlier, but it means deciding which properties of a PlaylistEntry belong to the copy and which to its sync identity. That decision does not belong in this class. The check runs over all entries before the first assignment, so a refused call leaves every PlaylistId as it was. An entry that already names the target list is accepted, since the one-argument form takes it today as well.

The parameter is an IEnumerable, and that hides a trap. If the caller passes a lazy Select that creates entries, one enumeration to set PlaylistId and a second one inside the collection would yield different objects, and the second set would carry no id. I turn the sequence into a list once, assign on that list, and forward the same list. The lookup comes first, so for a missing playlist the sequence is not enumerated at all.

Take a playlist with the uuid "a1" and two fresh entries whose PlaylistId is null. Today AppendTracks with those entries passes both to PlaylistEntries.Add with PlaylistId still null, so they name no list. With "a1" given as the target, both entries have PlaylistId "a1" when Add receives them, and the call returns true. If one of the two carries "c3" instead of null, the call throws and the other entry keeps its null.

Now take "b2", a playlist that has been deleted. Today the caller sets PlaylistId to "b2" and AppendTracks forwards the entries, with no hint that the list is gone. With "b2" given as the target, the lookup finds no description, the call returns false, nothing reaches the entry collection, and the entries keep the PlaylistId they came with. Inserting at position 0 behaves the same way, and for an existing list the position is passed on unchanged.

Some limits remain. The lookup and the add are two steps, so a merge that removes the list between them could still leave stray tracks; closing that gap needs a lock shared with the collections, which goes beyond this need. I also rely on ItemsFromList leaving out descriptions that are marked deleted. That is probably so, since MiniPlayerPlaylistsSync uses the lists from Refresh without filtering them, but it still has to be checked. An empty track list for an existing playlist is forwarded as it would be today and returns true.

Tests should pin the contract from the outside. Appending and inserting by uuid should make the tracks appear in GetTrackList for that uuid, including when the input is a lazy sequence. An unknown uuid should return false and leave both the entries and the collection untouched. A mixed input with one foreign entry should throw and change no PlaylistId. Rename and Delete deserve a case each for a known and an unknown uuid, because their lookup moves, and the one-argument AppendTracks should keep a case of its own.

@@ -2,7 +2,8 @@
  * Syncs user playlists as two linked collections: PlaylistsCollection holds the list descriptions
  * and PlaylistEntryCollection holds their tracks, grouped by the owning list's UUID.
  * PlaylistsSynchronizer is the UI-facing API: it creates, renames and deletes lists by updating
- * both collections in order, and passes track edits to the entry collection. After Initialize,
+ * both collections in order, and passes track edits to the entry collection. Tracks are added
+ * either by the uuid of an existing list or with their PlaylistId already set. After Initialize,
  * changes in either collection trigger a refresh on the UI dispatcher, and a finished entry merge
  * is reported as an account change.
  */
@@ -183,19 +184,15 @@
 		}
 
 		/// <summary>
-		/// Linear search over all lists; it stops at the first match and does nothing if no list
-		/// has the uuid.
+		/// Does nothing if no list has the uuid.
 		/// </summary>
 		public void Rename(string uuid, string newName)
 		{
-			foreach (PlaylistDescription description in TormeraSync.Instance().Playlists.ItemsFromList(string.Empty))
-			{
-				if (description.GetUUID() == uuid)
-				{
-					description.Name = newName;
-					TormeraSync.Instance().Playlists.Modified(description);
-					break;
-				}
+			PlaylistDescription description = FindList(uuid);
+			if (description != null)
+			{
+				description.Name = newName;
+				TormeraSync.Instance().Playlists.Modified(description);
 			}
 		}
 
@@ -205,15 +202,12 @@
 		/// </summary>
 		public void Delete(string uuid)
 		{
-			foreach (PlaylistDescription description in TormeraSync.Instance().Playlists.ItemsFromList(string.Empty))
-			{
-				if (description.GetUUID() == uuid)
-				{
-					TormeraSync.Instance().Playlists.Remove(description);
-					IEnumerable<PlaylistEntry> trackList = TormeraSync.Instance().PlaylistEntries.ItemsFromList(uuid);
-					TormeraSync.Instance().PlaylistEntries.Remove(trackList);
-					break;
-				}
+			PlaylistDescription description = FindList(uuid);
+			if (description != null)
+			{
+				TormeraSync.Instance().Playlists.Remove(description);
+				IEnumerable<PlaylistEntry> trackList = TormeraSync.Instance().PlaylistEntries.ItemsFromList(uuid);
+				TormeraSync.Instance().PlaylistEntries.Remove(trackList);
 			}
 		}
 
@@ -245,25 +239,61 @@
 		}
 
 		/// <summary>
-		/// Insert new entries to a list with uuid
+		/// Insert new entries to the list named by their PlaylistId
 		/// </summary>
 		/// <param name="trackList">tracklist to add</param>
 		/// <param name="position">position until we shall insert</param>
 		public void InsertTracks(IEnumerable<PlaylistEntry> trackList, int position)
 		{
-			// Each entry's PlaylistId must already name the target list, since only the tracks and
-			// position are passed.
+			// Each entry's PlaylistId must already name the target list; the overload with a uuid
+			// sets it and checks that the list exists.
 			TormeraSync.Instance().PlaylistEntries.Insert(trackList, position);
 		}
 
 		/// <summary>
-		/// Add new entries to a list with uuid
+		/// Insert new entries to the list with uuid. Returns false and changes nothing if no list
+		/// has the uuid.
+		/// </summary>
+		/// <param name="uuid">uuid of the list that gets the entries</param>
+		/// <param name="trackList">tracklist to add, no entry may belong to another list</param>
+		/// <param name="position">position until we shall insert</param>
+		public bool InsertTracks(string uuid, IEnumerable<PlaylistEntry> trackList, int position)
+		{
+			if (FindList(uuid) == null)
+			{
+				return false;
+			}
+
+			InsertTracks(AssignToList(trackList, uuid), position);
+			return true;
+		}
+
+		/// <summary>
+		/// Add new entries to the list named by their PlaylistId
 		/// </summary>
 		/// <param name="trackList">tracklist to add</param>
 		public void AppendTracks(IEnumerable<PlaylistEntry> trackList)
 		{
-			// Entries go to whichever list their PlaylistId names.
+			// Entries go to whichever list their PlaylistId names; whether that list still exists
+			// is not checked here.
 			TormeraSync.Instance().PlaylistEntries.Add(trackList);
+		}
+
+		/// <summary>
+		/// Add new entries to the list with uuid. Returns false and changes nothing if no list
+		/// has the uuid.
+		/// </summary>
+		/// <param name="uuid">uuid of the list that gets the entries</param>
+		/// <param name="trackList">tracklist to add, no entry may belong to another list</param>
+		public bool AppendTracks(string uuid, IEnumerable<PlaylistEntry> trackList)
+		{
+			if (FindList(uuid) == null)
+			{
+				return false;
+			}
+
+			AppendTracks(AssignToList(trackList, uuid));
+			return true;
 		}
 
 		/// <summary>
@@ -284,6 +314,45 @@
 			// Marks the given entries as changed so they are uploaded again.
 			TormeraSync.Instance().PlaylistEntries.Modified(trackList);
 		}
+
+		/// <summary>
+		/// Linear search over all lists; returns the first match, or null if no list has the uuid.
+		/// </summary>
+		private static PlaylistDescription FindList(string uuid)
+		{
+			foreach (PlaylistDescription description in TormeraSync.Instance().Playlists.ItemsFromList(string.Empty))
+			{
+				if (description.GetUUID() == uuid)
+				{
+					return description;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the PlaylistId of all entries. The sequence is enumerated only once, so the
+		/// returned entries are the ones that were assigned.
+		/// </summary>
+		private static List<PlaylistEntry> AssignToList(IEnumerable<PlaylistEntry> trackList, string uuid)
+		{
+			List<PlaylistEntry> entries = trackList.ToList();
+
+			// Check all entries first, so that a refused call leaves every PlaylistId as it was.
+			foreach (PlaylistEntry entry in entries)
+			{
+				if (!String.IsNullOrEmpty(entry.PlaylistId) && entry.PlaylistId != uuid)
+				{
+					throw new ArgumentException("An entry already belongs to another playlist.", "trackList");
+				}
+			}
+
+			foreach (PlaylistEntry entry in entries)
+			{
+				entry.PlaylistId = uuid;
+			}
+			return entries;
+		}
 		#endregion
 	}
 }
